The interstitial and video ad counters behave like a one-off allowance. They start at 3 on a fresh install, and after that only whatever the game writes back is kept. Nothing ever restores them, so once a player uses them up they stay empty for good.

The counters should refill to a configurable daily amount once per local calendar day. The UI needs a simple way to spend one ad and to find out how long until the next refill. Setting the device clock back must not produce an extra refill.

Today the two ad counters live in `interAdsTimes` and `videoAdsTimes`. `Prepare` reads them from `Record` under the keys built by `GetAdsSaveName`, falling back to a hard-coded 3. `GetAdsTimes` simply returns the cached field. `SetAdsTimes` writes the field and the record. That is the whole lifecycle. A default of 3 for something labelled as a count only makes sense if it is an allowance the player draws down. Yet no code path ever puts the allowance back.

So a player who has drawn the counter down to 0 reads 0 on every later launch, because the stored value now wins over the default. For example, with the inter counter stored as 0 on one day, `Prepare` the next morning still gives `interAdsTimes` = 0. `GetAdsTimes(AdsType.Inter)` keeps returning 0 indefinitely.

The fix I want is a daily refill keyed on the local calendar day. I store a day stamp under a new key of its own, "ads_day", next to the existing "ads_times" keys. A private helper formats it as yyyyMMdd. Whenever the current day is later than the stored stamp, both counters go back to a new public field, `defaultAdsTimes`, which starts at 3 so nothing changes for a fresh install. The refill persists the counters and the stamp through the same `Record.Set` calls the file already uses. An inspector-editable field matches how `moneyBuy` and `maxAdsScore` are exposed, so designers can tune the daily amount without touching code.

The refill lives in one public method, `RefreshAdsTimes`, which returns whether it actually refilled. I call it from three places. `Prepare` calls it right after loading the cached values, so a launch on a new day starts full. `GetAdsTimes` calls it, so a session that runs past midnight sees the refill the next time the UI asks. `SetAdsTimes` calls it too, and that one matters more than it looks.

Here is why `SetAdsTimes` needs the refresh. Suppose a caller read the counter at 23:59, the day rolls over, and the caller then writes back a decremented value. Without the refresh, the write lands while the stamp still holds yesterday. The next `GetAdsTimes` would then see a new day, refill, and silently overwrite what was just written. With the refresh at the top of `SetAdsTimes`, the stamp is settled first, and the caller's value is the last word for that day.

I considered hooking a Unity lifecycle callback such as application focus to refill on resume. `DataSystem` probably derives from a `MonoBehaviour`, since it uses `Invoke` and `IsInvoking`. But I would risk colliding with whatever the base class already implements there. Refilling lazily on read and write covers the same cases without that risk. Only `GetAdsTimes` and `SetAdsTimes` touch the cached fields from outside.

For the day comparison I use `string.CompareOrdinal(today, last)` and refill only when it is greater than zero. yyyyMMdd strings sort the same as the dates they encode, so ordinal order is date order. A missing stamp reads back as `string.Empty`, and every date string sorts after that, so first launch refills. If the player sets the device clock back, today sorts before the stored stamp and nothing happens. The stamp is left alone as well, so the next refill waits until the real date passes the stored one. That is the behaviour I want: moving the clock back and forth must not hand out free allowances. A plain inequality check would refill on every change of date in either direction.

The date is formatted with `CultureInfo.InvariantCulture`, written fully qualified like `System.DateTime`. That way no new using directive can clash with UnityEngine names. Without the invariant culture, a device whose current culture uses a non-Gregorian calendar could produce a year that does not compare sensibly with a stamp written under another culture. `DateTime.Now` is deliberate: the refill should follow the player's own midnight, not UTC.

To let the UI react, a refill also emits "ads_times_refill" with the new amount through `Common.EmitEvent`, the same channel `OnSDKPay` uses for "pay_money". When the refill happens inside `Prepare`, there are probably no listeners yet. That is harmless, because anything built afterwards reads the refilled values directly.

Two small conveniences round the feature off, both built only on the existing getters and setters. `UseAdsTimes(type)` reads the counter and refuses when it is 0 or below; otherwise it writes back one less and returns true. This gives callers a single place to spend an ad instead of repeating get, check and set. `GetAdsRefillSeconds` returns the seconds until the next local midnight, rounded up with `System.Math.Ceiling`, which a countdown label can show. At 23:59:30 it returns 30. At exactly midnight it returns 86400, since `Date.AddDays(1)` is then a full day ahead.

There is one behavioural change for existing players that I accept on purpose. They have stored counters but no "ads_day" stamp yet, so the first run after this change refills both counters to `defaultAdsTimes`. For someone who had run out, that is the point. For someone with a stored count above the default, it is lowered to the default. The previous default was also 3, and an allowance above it could only have come from game code writing it, so I think this is acceptable. Money, guide and profile keys are untouched. The existing "ads_times" keys keep the same names and still hold plain ints, so saved data stays readable.

The header comment says counters are "read in Prepare with a default of 3". That is no longer exact, so I update it to name `defaultAdsTimes` and mention the daily refill and its stored day. I also update the comment inside `Prepare` that speaks of "Three". Nothing else in the file depends on these counters: `ShowInterAd` gates on scores and the cooldown flag, not on them, so its behaviour is unchanged.

To see the difference concretely, take a stored video counter of 1 and a stored stamp of "20240301". At 10:00 on 2 March, the present code reads 1 in `Prepare` and returns 1 from `GetAdsTimes`. The new code sees "20240302" sort after the stamp, sets both counters to 3, and writes "20240302". `GetAdsTimes(AdsType.Video)` then returns 3, and two `UseAdsTimes` calls leave 1 stored. Now set the clock back to 1 March with a stored stamp of "20240302". `RefreshAdsTimes` returns false, and the counters stay where they are.

Tests should pin these down: a missing stamp refills to `defaultAdsTimes`; the same day does not refill; a later day refills both types; an earlier day does not refill and leaves the stamp alone. `SetAdsTimes` on a new day must keep the written value on the following `GetAdsTimes`. `UseAdsTimes` must return false at 0 without writing a negative value. The existing money tests need no change, because the money paths are untouched.

@@ -1,6 +1,8 @@
 /*
  * Keeps player data in Record: money, guide step, user profile and ad counters. Ad counters are
- * also cached in fields, read in Prepare with a default of 3 and written back on every set.
+ * also cached in fields, read in Prepare with a default of defaultAdsTimes and written back on
+ * every set. Once per local day both counters are refilled to defaultAdsTimes; the day of the
+ * last refill is stored under its own key, and a clock set back gives no extra refill.
  * ShowInterAd gates interstitial ads by the first mode's score, the active game's score and a
  * cooldown flag. OnSDKPay adds moneyBuy when the "money" product is bought and emits pay_money
  * with the new total.
@@ -18,6 +20,10 @@
 	{
 		public int moneyBuy = 1000000;
 		public int maxAdsScore = 10000;
+		// Count each ad type is refilled to at the start of every local day.
+		public int defaultAdsTimes = 3;
+
+		const string AdsDaySaveName = "ads_day";
 
 		int interAdsTimes;
 		int videoAdsTimes;
@@ -37,12 +43,15 @@
 		// 广告次数统计
 		public int GetAdsTimes(AdsType type)
 		{
+			RefreshAdsTimes();
 			if (type == AdsType.Inter) return interAdsTimes;
 			return videoAdsTimes;
 		}
 
 		public void SetAdsTimes(AdsType type, int value)
 		{
+			// Settle a pending daily refill first, so it cannot overwrite this value later.
+			RefreshAdsTimes();
 			if (type == AdsType.Inter)
 			{
 				interAdsTimes = value;
@@ -59,6 +68,46 @@
 		{
 			// The key ends with the enum's integer value, so each ad type has its own record.
 			return "ads_times" + (int)type;
+		}
+
+		// Takes one from the counter of the given type; false when none is left.
+		public bool UseAdsTimes(AdsType type)
+		{
+			var times = GetAdsTimes(type);
+			if (times <= 0) return false;
+			SetAdsTimes(type, times - 1);
+			return true;
+		}
+
+		// Local day as yyyyMMdd, so stored days compare in date order.
+		string GetAdsDay(System.DateTime time)
+		{
+			return time.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		// Refills both ad counters to defaultAdsTimes once per local day.
+		// A day earlier than the stored one (clock set back) gives no refill.
+		public bool RefreshAdsTimes()
+		{
+			var today = GetAdsDay(System.DateTime.Now);
+			var last = Record.Get(AdsDaySaveName, string.Empty);
+			if (string.CompareOrdinal(today, last) <= 0) return false;
+
+			interAdsTimes = defaultAdsTimes;
+			videoAdsTimes = defaultAdsTimes;
+			Record.Set(GetAdsSaveName(AdsType.Inter), interAdsTimes);
+			Record.Set(GetAdsSaveName(AdsType.Video), videoAdsTimes);
+			Record.Set(AdsDaySaveName, today);
+			Common.EmitEvent("ads_times_refill", defaultAdsTimes);
+			return true;
+		}
+
+		// Seconds left until the next daily refill, at local midnight.
+		public int GetAdsRefillSeconds()
+		{
+			var now = System.DateTime.Now;
+			var next = now.Date.AddDays(1);
+			return (int)System.Math.Ceiling((next - now).TotalSeconds);
 		}
 
 		public override void ShowInterAd()
@@ -159,9 +208,10 @@
 
 		public override IEnumerator Prepare()
 		{
-			// Three is the count used when nothing is stored yet.
-			interAdsTimes = Record.Get(GetAdsSaveName(AdsType.Inter), 3);
-			videoAdsTimes = Record.Get(GetAdsSaveName(AdsType.Video), 3);
+			// defaultAdsTimes is the count used when nothing is stored yet; a new day refills both.
+			interAdsTimes = Record.Get(GetAdsSaveName(AdsType.Inter), defaultAdsTimes);
+			videoAdsTimes = Record.Get(GetAdsSaveName(AdsType.Video), defaultAdsTimes);
+			RefreshAdsTimes();
 			return base.Prepare();
 		}
 
